The batch planning test checks the settled person on only a few items, so a batch that loses it on a unit's other video, or mishandles outfits without a reference video, would pass. Cover every planned item, and job records for outfits without videos too.

The test makes four records from two units and two videos, but it looks closely only at the first and the last. Those two show that item 0 gets no appearance image and item 3 gets model-a.jpg. They do not show that the person belongs to the unit rather than to a single item. The keep-person part has the same gap: it asks only about plan[0] and one item without a video, and it never turns an item without a video into a record.

I compare whole sequences in plan order instead of adding more single-index checks, because a sequence shows the per-unit pattern and also catches a shift between neighbouring items. The appearance images should read null, null, model-a.jpg, model-a.jpg, and the batch indexes 0, 1, 2, 3. Suppose records[2] came back without an appearance image: the present checks on records[0] and records[3] still pass, while the full sequence fails at its third entry. The same goes for a wrong BatchIndex on records[1].

For the kept person, every item in the plan has a video, so each must report that it keeps the video's person and get no appearance image. Items planned from an empty video list have no video person to keep, so KeepsVideoPerson should be false for them. I expect that from the method taking the item, and it is probably how AppearanceFor already decides. Only unit 0 has a settled image in that identity, so the two resulting records should carry model-a.jpg and null. The null matters because it shows that one unit's person does not leak into the next.

I leave the title of a record without a video unchecked, since these lines do not settle its wording. The direct check that the first such item gets model-a.jpg stays beside the record check, so a failure tells the identity apart from record creation. The comment saying that an item without a video gets model-a.jpg has to change as well, because it holds only for a unit that has a settled image.

@@ -64,6 +64,10 @@
         // appearance image, while item 3 gets model-a.jpg.
         Assert.Equal(("米白针织套装 · a (1/4)", "1.jpg", 1, null), (records[0].Title, Path.GetFileName(records[0].ImagePath), records[0].ExtraImagePaths.Count, records[0].AppearanceImagePath));
         Assert.Equal(("b.mp4", "model-a.jpg", 3), (records[3].VideoPath, records[3].AppearanceImagePath, records[3].BatchIndex));
+        // The person is settled per unit: both videos of the second unit get the same appearance
+        // image and neither video of the first unit gets one.
+        Assert.Equal([null, null, "model-a.jpg", "model-a.jpg"], records.Select(record => record.AppearanceImagePath));
+        Assert.Equal([0, 1, 2, 3], records.Select(record => record.BatchIndex));
 
         // No throw while the choice still reads as it did at construction; once it changes the
         // batch is stopped with OperationCanceledException.
@@ -72,10 +76,17 @@
         Assert.Throws<OperationCanceledException>(identity.ThrowIfChanged);
         var keep = new VideoBatchIdentity(new Dictionary<int, string> { [0] = "model-a.jpg" }, keepVideoPerson: true, () => choice);
         // When the video's person is kept, an item with a video gets no appearance image. An item
-        // without a video still gets model-a.jpg.
-        Assert.True(keep.KeepsVideoPerson(plan[0]));
-        Assert.Null(keep.AppearanceFor(plan[0]));
-        Assert.Equal("model-a.jpg", keep.AppearanceFor(SingleVideoBatchPlanner.Create(units, [])[0]));
+        // without a video still gets the image settled for its unit, if there is one.
+        Assert.All(plan, item =>
+        {
+            Assert.True(keep.KeepsVideoPerson(item));
+            Assert.Null(keep.AppearanceFor(item));
+        });
+        var withoutVideo = SingleVideoBatchPlanner.Create(units, []);
+        Assert.All(withoutVideo, item => Assert.False(keep.KeepsVideoPerson(item)));
+        Assert.Equal("model-a.jpg", keep.AppearanceFor(withoutVideo[0]));
+        var withoutVideoRecords = withoutVideo.Select((item, index) => SingleVideoBatchPlanner.CreateRecord(template, item, index, withoutVideo.Count, keep.AppearanceFor(item))).ToList();
+        Assert.Equal(["model-a.jpg", null], withoutVideoRecords.Select(record => record.AppearanceImagePath));
     }
 
     /// <summary>
